Every write in the SDPS link table repeats the same steps: open the connection, build a command, execute it, close the connection. Only the SQL text differs between Insert, Update and the two delete methods. Insert also opens the connection by hand around its duplicate check. SetDefault spells out an if/else whose two branches differ only in the flag value. This repetition makes each method longer than its one statement and invites drift between them. The class should read as a set of SQL statements over one shared write path. Results, return values and the rows written stay exactly as they are today.

Today Insert, Update, DeleteByProdSupp and DeleteBySuperDrink each open `conection`, build a `SQLiteCommand` around a concatenated statement, call `ExecuteScalar` and close the connection again. The only thing that changes from one method to the next is the SQL string. That is four copies of the same connection handling. The class header promises that every write method opens and closes the connection, and that promise is kept only because every copy happens to match.

The fix is to give the class one private helper that takes the statement text, opens the connection, runs the command with `ExecuteScalar`, and closes it. Each write method then comes down to building its string and handing it over. I keep `ExecuteScalar` rather than switching to a non-query call. The statements return nothing either way, and keeping the same call means nothing observable changes. I also add no try/finally. Today an exception from the command leaves the connection open, and making the helper behave differently would be a change nobody asked for.

Insert is the awkward one. It opens the connection, builds its INSERT command up front, and calls Contains while the connection is open. It executes only when the pair is absent, then closes and returns 1. Contains uses a `SQLiteDataAdapter` and `Fill`. SetDefault already relies on the fact that `Fill` on a closed connection opens it and restores it to closed afterwards. So Insert does not need to hold the connection open around the check. It can call Contains with the connection closed, then pass its INSERT text to the helper only when no matching row exists. The comment inside Insert says Contains runs with the connection open, and that becomes false. I rewrite it to say the check fills with the connection closed. The part about a present pair keeping its ISDefault and 1 coming back in both cases stays.

One edge case needs thought: a caller who hands Insert an already open connection. The constructor closes the connection, so this only happens if someone opens it in between. Today Insert's own `Open` throws at once. With the new lines, `Fill` leaves an open connection open, and then, for an absent pair, the helper's `Open` throws the same way. The differences are that the SELECT has run first and that a present pair now returns 1 instead of throwing. No row is written in either case, so I accept it.

SetDefault compares each linked `prodsuppid` with the chosen `prodsupp` and calls Update with 0 or 1 in two branches that are otherwise identical. A single Update call whose flag is `prodsuppid == prodsupp ? 1 : 0` says the same thing in one line. The int result widens to the long parameter. The loop order, the one Update per row, and the read through the adapter all stay as they are, so the summary comment on SetDefault remains accurate.

I keep the helper private and leave every public name and signature alone. Insert still returns 1, Update and both deletes still return true, and SetDefault stays void. The class header's description of the write methods stays true, since each one still opens and closes the connection, just through the shared path.

A worked example: drink 1 is linked to companies 4, 7 and 9, and drink 2 to 7. Take Insert(1, 4, 0) when (1, 4) already exists. Today it opens the connection, Contains finds the row, nothing executes, the connection closes and 1 is returned. With the new lines, Contains finds the row with the connection closed, the helper is never reached, and 1 is returned. The stored ISDefault of 1 is untouched in both versions. Now take SetDefault(7, 1). Both versions read 4, 7 and 9 and issue Update(1, 4, 0), Update(1, 7, 1) and Update(1, 9, 0). Company 7's link to drink 2 is not touched.

The existing tests already pin the behaviour that matters here. Repeated inserts leave three rows for drink 1, SetDefault runs across several links, and DeleteByProdSupp(4) returns true and leaves three rows in the table. A useful sharper check would read ISDefault after SetDefault(7, 1) and expect 1 only for company 7 under drink 1. It would also confirm that the connection is closed after each call, since the shared path is now what guarantees that.

@@ -21,23 +21,34 @@
             conection = c1;
         }
 
+        /// <summary>
+        /// Opens the connection, runs one write statement and closes it again, so the connection
+        /// must be closed on entry.
+        /// </summary>
+        private void Execute(string sql)
+        {
+            this.conection.Open();
+
+            SQLiteCommand comm = new SQLiteCommand(sql, conection);
+
+            comm.ExecuteScalar();
+
+            this.conection.Close();
+        }
+
         public long Insert(long superdrinkID, long prodsuppID, long isdefault)
         {
 
-            conection.Open();
-
-            SQLiteCommand comm = new SQLiteCommand("INSERT INTO TblSDPS " +
-                "(SuperDrinkID, ProdSuppID, ISDefault) VALUES (" +
-                 superdrinkID + " , " + prodsuppID + ", " + isdefault + ")", conection);
-
-            // Contains runs while the connection is open. A pair already present is left
-            // untouched, including its ISDefault, and 1 is returned in both cases.
+            // Contains fills with the connection closed, and the adapter closes it again. A pair
+            // already present is left untouched, including its ISDefault, and 1 is returned in
+            // both cases.
             if (!(Contains(superdrinkID, prodsuppID)))
             {
-                comm.ExecuteScalar();
+                Execute("INSERT INTO TblSDPS " +
+                    "(SuperDrinkID, ProdSuppID, ISDefault) VALUES (" +
+                     superdrinkID + " , " + prodsuppID + ", " + isdefault + ")");
             }
 
-            this.conection.Close();
             return 1;
 
 
@@ -45,19 +56,12 @@
 
         public bool Update(long superdrinkID, long prodsuppID, long isdefault)
         {
-            this.conection.Open();
-
             // Changes ISDefault only for the exact pair; other links of the same drink keep their
             // flags.
-            SQLiteCommand comm = new SQLiteCommand("UPDATE TblSDPS SET" +
+            Execute("UPDATE TblSDPS SET" +
                 " ISDefault = " + isdefault +
                 " WHERE (SuperDrinkID = " + superdrinkID +
-                ") AND ( ProdSuppID = " + prodsuppID + ")"
-                , conection);
-
-            comm.ExecuteScalar();
-
-            this.conection.Close();
+                ") AND ( ProdSuppID = " + prodsuppID + ")");
 
             return true;
 
@@ -69,14 +73,8 @@
         public bool DeleteByProdSupp(long prodsupp)
         {
 
-            this.conection.Open();
-
-            SQLiteCommand comm = new SQLiteCommand("DELETE FROM TblSDPS WHERE (ProdSuppID = " + prodsupp +
-                  " )", conection);
-
-            comm.ExecuteScalar();
-
-            this.conection.Close();
+            Execute("DELETE FROM TblSDPS WHERE (ProdSuppID = " + prodsupp +
+                  " )");
 
             return true;
 
@@ -88,14 +86,8 @@
         public bool DeleteBySuperDrink(long superdrink)
         {
 
-            this.conection.Open();
-
-            SQLiteCommand comm = new SQLiteCommand("DELETE FROM TblSDPS WHERE (SuperDrinkID = " + superdrink +
-                  " )", conection);
-
-            comm.ExecuteScalar();
-
-            this.conection.Close();
+            Execute("DELETE FROM TblSDPS WHERE (SuperDrinkID = " + superdrink +
+                  " )");
 
             return true;
 
@@ -134,14 +126,7 @@
                 // The ID column is read as a 64-bit integer, the type the SQLite provider gives
                 // integer columns.
                 prodsuppid= (long)row[0];
-                if (prodsuppid != prodsupp)
-                {
-                    Update(superDrinkID, prodsuppid, 0);
-                }
-                else
-                {
-                    Update(superDrinkID, prodsuppid, 1);
-                }
+                Update(superDrinkID, prodsuppid, prodsuppid == prodsupp ? 1 : 0);
             }
         }
 
